The Join and Split commands each carry their own copy of the same start-up code. Both keep the application, the UI document and the document in private fields, fill them in the same order, and report success at the end. None of that is specific to joining or splitting, and a change to how a command gets its document has to be made twice. The shared part should exist once, so that each command holds only its own work. Both must remain usable as external commands under their present names, with the same results and the same failure behaviour as today.

Join and Split both implement IExternalCommand directly, and their Execute methods open identically. Each sets uiapp from commandData.Application, uidoc from uiapp.ActiveUIDocument and doc from uidoc.Document, and each ends with an unconditional Result.Succeeded. The three private fields behind those assignments are declared twice as well. What really differs is small: Join checks the document kind and hands over to a BusbarJoinManager, while Split hands over to a BusbarSplitManager straight away.

The fields are also wider than they need to be. They are assigned at the top of Execute and used only within that same call, so they are locals in disguise, and uiapp is nothing more than a step on the way to uidoc. Holding them on the instance suggests state that outlives a run, which neither command relies on. Whatever shape the shared code takes, these values should be passed along rather than stored.

The lightest option is to turn the fields into locals in each Execute. That fixes the scope but leaves the unpacking and the success result written twice, which is the actual duplication. A static helper returning the document pair would cut a little more, yet both commands would still repeat the call and the return. Since the two methods share a beginning and an end and differ only in the middle, I prefer a small abstract base class, BusbarDocumentCommand, that implements Execute and leaves one abstract method, Run, for the middle. It receives commandData, doc and uidoc; commandData has to go through because Join passes it to Helper.DocumentIsRevitProject.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Join and Split keep their names, their namespace and their public Execute, now inherited with the same signature, so code that creates either one or treats it as an IExternalCommand still compiles. The Transaction and Regeneration attributes stay on the two concrete classes. I do not want to depend on whether Revit honours them when they sit on a parent, and the comment on the base class says that each command keeps its own.

The order of evaluation deserves care in Join. Today uidoc.Document is read before the project check runs, so with no document open ActiveUIDocument is null and the command throws a NullReferenceException at that assignment. In the new code uidoc.Document is evaluated as an argument to Run, before any of Join's own code, so the same input gives the same exception at the same stage. Whether that case should be handled more gently is a separate question, and I leave it alone.

A second input shows the ordinary path. Take a document for which Helper.DocumentIsRevitProject returns false. Under the present lines Join fills its three fields, skips the if block and returns Result.Succeeded. Under the new lines the base fetches uidoc and its document, Run skips the same block, and the base returns Result.Succeeded. For Split with any open document, the manager is built with doc and uidoc in that order both before and after, Split() is called once, and the result is again Result.Succeeded. Neither command touches message or elements today, so Run does not take them.

Two things stay where they are. The click_calculator field belongs to Join alone and has no counterpart in Split, so moving it up would alter what Split carries. SplitUsingNow is a public static member that other code probably reads as Split.SplitUsingNow, so it remains declared on Split with its comment.

A test should pin down that both types are still assignable to IExternalCommand, that both still carry their two attributes directly, and that Execute returns Result.Succeeded for a project document and, in Join's case, for a document that fails the project check. If the add-in finds its commands by scanning for IExternalCommand rather than by class name, that scan still has to be checked, since it would now meet an abstract type as well.

@@ -18,24 +18,33 @@
 namespace Busbar_2019_2020_2021.Commands.App.UI;
 
 /// <summary>
+/// Base of the commands that work on the active document. It gets the document and reports the result.
+/// Each command keeps its own Transaction and Regeneration attributes.
+/// </summary>
+public abstract class BusbarDocumentCommand : IExternalCommand
+{
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+        UIDocument uidoc = commandData.Application.ActiveUIDocument;
+        Run(commandData, uidoc.Document, uidoc);
+
+        return Result.Succeeded;
+    }
+
+    protected abstract void Run(ExternalCommandData commandData, Document doc, UIDocument uidoc);
+}
+
+/// <summary>
 /// This class is to run the Join of bus beams in plugin. Its values will be filled by BusbarJoinManager.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
-public class Join : IExternalCommand
+public class Join : BusbarDocumentCommand
 {
     UsageCalculater click_calculator = new();
 
-    private UIApplication uiapp;
-    private UIDocument uidoc;
-    private Document doc;
-
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    protected override void Run(ExternalCommandData commandData, Document doc, UIDocument uidoc)
     {
-        uiapp = commandData.Application;
-        uidoc = uiapp.ActiveUIDocument;
-        doc = uidoc.Document;
-
         if(Helper.DocumentIsRevitProject(commandData) == true)
         {
             BusbarJoinManager busbarJoinManager = new BusbarJoinManager(doc, uidoc);
@@ -47,8 +56,6 @@
             ActiveProject.Id,
             PlugIn_Info.Panel_Name);
         }
-
-        return Result.Succeeded;
     }
 }
 
@@ -58,26 +65,16 @@
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
-public class Split : IExternalCommand
+public class Split : BusbarDocumentCommand
 {
-    private UIApplication uiapp;
-    private UIDocument uidoc;
-    private Document doc;
-
     /// <summary>
     /// This variable is used in the running the started method.
     /// </summary>
     public static bool SplitUsingNow;
 
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    protected override void Run(ExternalCommandData commandData, Document doc, UIDocument uidoc)
     {
-        uiapp = commandData.Application;
-        uidoc = uiapp.ActiveUIDocument;
-        doc = uidoc.Document;
-
         BusbarSplitManager busbarSpliter = new BusbarSplitManager(doc, uidoc);
         busbarSpliter.Split();
-        
-        return Result.Succeeded;
     }
 }
